The lists of distinct chassis attribute 5 and attribute 6 values are built from every fault on record, including those that have been deleted or closed. A filter list filled from them can therefore offer values that match no fault the user can still work on. Callers should be able to ask for either list without deleted faults, without closed faults, or without both. The two choices should be independent and work the same way for both attributes. Anyone who asks for the lists as they do today must keep getting exactly the values they get now.

Both distinct-value methods run a single `SELECT DISTINCT` over the whole `fault` table. Neither query has a `WHERE` clause, so a row contributes its attribute value whatever state the fault is in. Deleting a fault probably only sets `fault_deleted` and leaves the row in place, and closing one sets `fault_closed`, so a value can stay in these lists long after the last live fault carrying it has gone. The methods take no arguments, so a caller has no way to ask for anything narrower.

The result is a plain list of strings, so the caller cannot repair this afterwards. Once `DISTINCT` has run, nothing says which faults a value came from. The restriction has to be applied in the query, before the duplicates are collapsed. That also settles the placeholder correctly: `<Unassigned>` should appear only if one of the faults that remain has a NULL attribute, and filtering rows first gives exactly that.

I want deleted and closed to be two separate choices. A screen that browses fault history wants closed faults but hardly deleted ones, while a work list wants neither. A single "live only" switch would force those two cases together. So each attribute gets an overload taking `includeDeleted` and `includeClosed`, phrased so that true means the wider result.

I prefer overloads to optional parameters on the existing methods. The class probably satisfies a provider interface that declares the parameterless forms, and in C# a method with optional parameters does not implement an interface member that has none. Keeping the parameterless methods and having them pass true for both arguments keeps that contract whole. Code that holds the interface rather than the class will need the interface extended before it can use the new forms; that still has to be checked and can follow separately.

The condition is the same for both attributes, so it belongs in one private helper, `FaultStateFilter`, which returns either an empty string or a complete `WHERE` clause with its leading space. If each query spelled out its own conditions, the two lists could drift apart and treat the same fault differently. Only fixed text goes into the SQL; the two booleans merely decide which fixed fragments are used, so there is no value to pass as a parameter and `NoParams` remains right.

The flag columns may allow NULL, which I have to confirm against the schema. A bare `fault_deleted = 0` would silently drop a row whose flag was never written, because the comparison with NULL is not true. Wrapping each flag as `ISNULL(..., 0) = 0` treats an unset flag as not deleted or not closed, which is the sensible reading and costs nothing if the columns turn out to be NOT NULL.

Take three faults: an open one with attribute 5 of `Alpha`, a deleted but unclosed one with `Beta`, and a closed but undeleted one with NULL. Today the list holds `<Unassigned>`, `Alpha` and `Beta`, and the parameterless call still gives that, since the helper returns an empty string and the SQL text comes out identical. With `includeDeleted` false and `includeClosed` true the clause is ` WHERE ISNULL(fault_deleted, 0) = 0`, and the list becomes `<Unassigned>` and `Alpha`. With both false the two conditions are joined by `AND` and only `Alpha` is left. If no fault passes, the list is empty rather than null.

A test should pin down all four combinations for each attribute on data like this, and check that the parameterless call equals the call with both arguments true. Two more cases deserve a row of their own: a value shared by a deleted and a live fault must still appear once when deleted faults are left out, and, if the schema allows it, a fault whose flags are NULL must be kept. The order should be checked too, because `ORDER BY` now follows a clause that may be empty, and a missing space there would break the statement.

@@ -4,7 +4,8 @@
  * a new DataTable from one procedure under _transaction. It routes any SqlException to
  * HandleSqlError, closes the connection in finally, and returns the table whatever happened. Two
  * further queries return the distinct values of the fault chassis attribute 5 and 6 columns, with
- * NULL shown as a placeholder label.
+ * NULL shown as a placeholder label. Each has an overload that can leave out deleted or closed
+ * faults.
  */
 using System;
 using System.Collections.Generic;
@@ -310,13 +311,40 @@
 
 		//-----------------------------------------------------------------------------------------
 
+		private static string FaultStateFilter(bool includeDeleted, bool includeClosed)
+		{
+			// Returns a WHERE clause with a leading space, or an empty string when every fault is
+			// wanted. A NULL flag counts as not set, so such a fault is kept.
+			List<string> conditions = new List<string>();
+			if (!includeDeleted)
+			{
+				conditions.Add("ISNULL(fault_deleted, 0) = 0");
+			}
+			if (!includeClosed)
+			{
+				conditions.Add("ISNULL(fault_closed, 0) = 0");
+			}
+			return (conditions.Count == 0) ? string.Empty : " WHERE " + String.Join(" AND ", conditions.ToArray());
+		}
+
+		//-----------------------------------------------------------------------------------------
+
 		public List<string> GetDistinctChassisAttribute5()
+		{
+			// Values from all faults, deleted and closed ones included.
+			return GetDistinctChassisAttribute5(true, true);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		public List<string> GetDistinctChassisAttribute5(bool includeDeleted, bool includeClosed)
 		{
 			List<string> distinctValues = new List<string>();
 
 			// ISNULL turns NULL into the text <Unassigned> before DISTINCT runs, so every NULL
 			// collapses into a single entry that sorts by that text.
-			string selectQuery = "SELECT DISTINCT(ISNULL(fault_chassis_attr5, '<Unassigned>')) AS team_name FROM fault ORDER BY team_name;";
+			string selectQuery = "SELECT DISTINCT(ISNULL(fault_chassis_attr5, '<Unassigned>')) AS team_name FROM fault" +
+				FaultStateFilter(includeDeleted, includeClosed) + " ORDER BY team_name;";
 
 			foreach (DataRow row in PopulateTable(selectQuery, NoParams).Rows)
 			{
@@ -331,11 +359,20 @@
 
 		public List<string> GetDistinctChassisAttribute6()
 		{
+			// Values from all faults, deleted and closed ones included.
+			return GetDistinctChassisAttribute6(true, true);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		public List<string> GetDistinctChassisAttribute6(bool includeDeleted, bool includeClosed)
+		{
 			List<string> distinctValues = new List<string>();
 
 			// Same as attribute 5, with its own alias; the alias only names the column so ORDER BY
 			// can refer to it.
-			string selectQuery = "SELECT DISTINCT(ISNULL(fault_chassis_attr6, '<Unassigned>')) AS chassistype_name FROM fault ORDER BY chassistype_name";
+			string selectQuery = "SELECT DISTINCT(ISNULL(fault_chassis_attr6, '<Unassigned>')) AS chassistype_name FROM fault" +
+				FaultStateFilter(includeDeleted, includeClosed) + " ORDER BY chassistype_name";
 
 			foreach (DataRow row in PopulateTable(selectQuery, NoParams).Rows)
 			{
